A price-list row holds a unit value, four percentage discounts and an amount discount, but it cannot say what the article finally costs. Anyone who needs the net price has to combine six values by hand, and nothing signals that the result has moved when one of them changes.

The row should offer its net unit value, exact or rounded to a chosen number of decimals, and the single percentage equivalent to the four discounts, with change notifications for both. Replacing or clearing all four discounts together should announce the net value once, not once per discount. Columns and serialized data must stay as they are.

The row stores every ingredient of a price and stops there. ValoreUnitario, Sconto1 to Sconto4 and ImportoSconto are six independent decimals, each with a setter that compares, raises PropertyChanging, stores and raises PropertyChanged under its own name. None of them produces the figure the row exists to express, so any consumer wanting the net price has to know how the six combine and which six names to watch.

That is easy to get wrong. Take ValoreUnitario 200, Sconto1 10, Sconto2 5 and ImportoSconto 1. Someone who adds the percentages gets 15 percent and 169. Applied one after the other, the second discount works on what the first leaves: 200 becomes 180, then 171, and the amount discount brings it to 170. Under the present lines the row gives no answer at all. Under the new ones ValoreUnitarioNetto reads 170 and ScontoEquivalente reads 14.5.

The cascade is a reading I have to settle, because the present lines only store the numbers. Four numbered percentage slots, instead of one, make sense mainly when they compound, so I take them that way. For ImportoSconto I choose to subtract it after the percentages, as an amount per unit. If some other part of the program already computes a net price with a different order, the two would disagree, so that is worth checking before anything is switched over to the new figure.

I compute both figures on demand and do not store them. A stored net value would need refreshing in six setters and would be one more thing to go stale, particularly when a row is deserialized and its members are assigned one at a time. A getter that multiplies four factors is cheap and always agrees with the fields. Decimal arithmetic keeps ordinary percentages exact, so 10 and 5 give precisely 14.5.

Neither derived property carries a ColumnAttribute or a DataMember. The class is an opt-in data contract, so a property without DataMember stays out of the serialized form, and AL1 to AL19 keep their meaning. I say so in the class comment, because otherwise the missing attributes look like an oversight. The opening comment also claims that each property maps to a column, which has to be reworded.

The notifications are the larger half of the work. A screen bound to the net value refreshes only if PropertyChanged arrives with that name, so all six price setters must raise it, and the four percentage setters must raise ScontoEquivalente as well. Writing those calls into six copies of the same block would make every setter longer and leave six chances to forget one. I route the six through one private method that takes the field by reference, the value, the property name and whether it is a percentage. The other setters have nothing derived from them and keep their form.

That method keeps the present contract for the stored property: same inequality test, changing before the store, changed after it, nothing at all for an equal value. Decimal equality still ignores scale, so 10.00 over a stored 10 remains silent, and the comment explaining it moves along with the comparison. The derived names are raised just inside the same pair of moments, so a PropertyChanging listener can still read the old net value and a PropertyChanged listener reads the new one.

I raise the derived names whenever a component changes, without checking whether the result differs. On a row whose ValoreUnitario is 0, setting Sconto1 to 10 announces ValoreUnitarioNetto although it stays 0. Avoiding that would mean calculating the future result before the store, only to spare a harmless refresh. The comment on the notifying method states this, since it departs from the rule for stored properties.

ResettaSconti needs its own thought. It assigns zero to the four discounts in turn, so with the example row a naive version would announce the net value twice, once at 189 with only the 5 percent still in force and once at 199. The 189 is a price nobody asked for. I therefore want a way to replace the four percentages as one operation, with the reset being the case where all of them are zero.

ImpostaSconti does this by raising the derived PropertyChanging names first, holding back further derived notifications while the setters run, and raising the derived PropertyChanged names at the end. For the example row, ResettaSconti today raises one pair for Sconto1 and one for Sconto2. It will still raise those, now enclosed by a single pair each for ScontoEquivalente and ValoreUnitarioNetto. If all four values already match, it returns at once, so resetting a clean row stays silent.

The hold is a counter and not a flag because a listener may react to Sconto1 by calling ImpostaSconti itself, and the inner call must not release the outer one. The decrement sits in a finally block, so a listener that throws cannot leave the row permanently mute. If a listener changes ImportoSconto in the middle, its own pair still fires, and the closing notification covers its effect on the net value.

Rounding stays separate from the property. The row knows its Divisa but not how many decimals that currency uses, so CalcolaValoreNetto takes the number from the caller. It rounds midpoints away from zero, the usual commercial expectation: ValoreUnitario 10.25 with Sconto1 at 50 gives 5.125 exactly and 5.13 at two decimals, where the default rounding of Math.Round would give 5.12.

I do not clamp or validate. The setters accept any decimal today, and an ImportoSconto larger than the discounted price yields a negative net value, which shows a data problem better than a silent zero. I also leave quantity scales out: callers enable a discount scale according to UtilizzaScalaQta, and the net value here covers only the discounts held on the row itself. Existing listeners will receive two property names they have not met before. They probably ignore unknown names, but a handler that reacts to every change deserves a check.

Tests should pin down the 170 and 14.5 of the example, zeros for a fresh row, and the 5.13 midpoint. On events, they should assert that changing ValoreUnitario announces the net value but not ScontoEquivalente, that an equal assignment raises nothing, and that ResettaSconti on two nonzero discounts announces the net value once while leaving ImportoSconto alone. One more case should have a listener throw during ImpostaSconti and confirm that a later ordinary assignment still announces the net value. A serialization round trip should show no new members and the same derived figures on the restored row.

@@ -1,10 +1,14 @@
 /*
  * Price-list row held as an AbstractTempTableItem. It carries a list and validity period, an
  * article code, currency, unit of measure, unit value, four percentage discounts, an amount
- * discount and a quantity-scale flag. Each property maps to a column through ColumnAttribute and
- * is serialized under a short DataMember name. Each setter raises PropertyChanging before storing
- * and PropertyChanged after, and skips both when the new value equals the old one. The two reset
- * operations go through those setters, so clearing fields that are already zero raises nothing.
+ * discount and a quantity-scale flag. Each stored property maps to a column through
+ * ColumnAttribute and is serialized under a short DataMember name. Each setter raises
+ * PropertyChanging before storing and PropertyChanged after, and skips both when the new value
+ * equals the old one. The two reset operations go through those setters, so clearing fields that
+ * are already zero raises nothing.
+ * The net unit value and the equivalent discount percentage are calculated from the stored price
+ * components on every read. They have no column and are not serialized, but they are announced
+ * through the same two events whenever one of their components changes.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -16,6 +20,9 @@
     /// <summary>
     /// The DataMember names AL1 to AL19 do not follow declaration order (TipoPrezzoListino is AL19,
     /// ValoreUnitario is AL16). Renaming or renumbering one changes the serialized contract.
+    /// ScontoEquivalente and ValoreUnitarioNetto deliberately carry neither ColumnAttribute nor
+    /// DataMember: they are calculated, so whoever receives the row obtains them from the
+    /// serialized components.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     public class RigaListino : AbstractTempTableItem
@@ -48,6 +55,12 @@
         private DateTime mDataFineValidita;
         private string mCodListino;
         private int mIdRiga;
+        /// <summary>
+        /// Greater than zero while ImpostaSconti is replacing the percentage discounts. In that
+        /// interval the single setters do not announce the calculated properties. It is a counter
+        /// because an event handler may call ImpostaSconti again.
+        /// </summary>
+        private int mSospensioneDerivate;
 
         #endregion
 
@@ -230,14 +243,7 @@
             get { return mValoreUnitario; }
             set
             {
-                // Decimal equality ignores scale, so setting 10.00 over a stored 10 counts as no
-                // change and raises nothing.
-                if (mValoreUnitario != value)
-                {
-                    RaiseNotifyPropertyChanging("ValoreUnitario");
-                    mValoreUnitario = value;
-                    RaiseNotifyPropertyChanged("ValoreUnitario");
-                }
+                ImpostaComponentePrezzo(ref mValoreUnitario, value, "ValoreUnitario", false);
             }
         }
 
@@ -253,12 +259,7 @@
             get { return mSconto1; }
             set
             {
-                if (mSconto1 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto1");
-                    mSconto1 = value;
-                    RaiseNotifyPropertyChanged("Sconto1");
-                }
+                ImpostaComponentePrezzo(ref mSconto1, value, "Sconto1", true);
             }
         }
 
@@ -269,12 +270,7 @@
             get { return mSconto2; }
             set
             {
-                if (mSconto2 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto2");
-                    mSconto2 = value;
-                    RaiseNotifyPropertyChanged("Sconto2");
-                }
+                ImpostaComponentePrezzo(ref mSconto2, value, "Sconto2", true);
             }
         }
 
@@ -285,12 +281,7 @@
             get { return mSconto3; }
             set
             {
-                if (mSconto3 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto3");
-                    mSconto3 = value;
-                    RaiseNotifyPropertyChanged("Sconto3");
-                }
+                ImpostaComponentePrezzo(ref mSconto3, value, "Sconto3", true);
             }
         }
 
@@ -301,12 +292,7 @@
             get { return mSconto4; }
             set
             {
-                if (mSconto4 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto4");
-                    mSconto4 = value;
-                    RaiseNotifyPropertyChanged("Sconto4");
-                }
+                ImpostaComponentePrezzo(ref mSconto4, value, "Sconto4", true);
             }
         }
 
@@ -317,12 +303,7 @@
             get { return mImportoSconto; }
             set
             {
-                if (mImportoSconto != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportoSconto");
-                    mImportoSconto = value;
-                    RaiseNotifyPropertyChanged("ImportoSconto");
-                }
+                ImpostaComponentePrezzo(ref mImportoSconto, value, "ImportoSconto", false);
             }
         }
 
@@ -405,18 +386,156 @@
         }
         #endregion
 
+        #region Calculated Price
+        /// <summary>
+        /// Single percentage equivalent to Sconto1 to Sconto4 applied one after the other. For
+        /// example, 10 and 5 give 14.5 and not 15, because the second discount works on what the
+        /// first one leaves. ImportoSconto is an amount and does not enter here.
+        /// </summary>
+        public decimal ScontoEquivalente
+        {
+            get { return 100m - 100m * CalcolaFattoreSconti(); }
+        }
+
+        /// <summary>
+        /// ValoreUnitario after the four percentage discounts in cascade and then ImportoSconto.
+        /// For example, 200 with discounts 10 and 5 and an amount discount of 1 gives 170.
+        /// The value is neither rounded nor limited: an amount discount larger than the discounted
+        /// value gives a negative result. Only the discounts held on this row are considered, not
+        /// those of a quantity scale.
+        /// </summary>
+        public decimal ValoreUnitarioNetto
+        {
+            get { return mValoreUnitario * CalcolaFattoreSconti() - mImportoSconto; }
+        }
+
+        /// <summary>
+        /// Returns ValoreUnitarioNetto rounded to the given number of decimals. Midpoints go away
+        /// from zero, so 5.125 becomes 5.13 with two decimals. The number of decimals is up to the
+        /// caller, because the row knows the code of its currency but not its precision.
+        /// </summary>
+        public decimal CalcolaValoreNetto(int decimali)
+        {
+            return Math.Round(ValoreUnitarioNetto, decimali, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the unit value left by the four percentage discounts: 1 without discounts,
+        /// 0.855 with 10 and 5.
+        /// </summary>
+        private decimal CalcolaFattoreSconti()
+        {
+            return CalcolaResiduo(mSconto1)
+                * CalcolaResiduo(mSconto2)
+                * CalcolaResiduo(mSconto3)
+                * CalcolaResiduo(mSconto4);
+        }
+
+        private static decimal CalcolaResiduo(decimal percentuale)
+        {
+            return 1m - percentuale / 100m;
+        }
+
+        /// <summary>
+        /// Common body of the setters of the six price components. The events of the component
+        /// follow the same rule as every other property; the calculated properties that depend on
+        /// it are announced next to them.
+        /// </summary>
+        private void ImpostaComponentePrezzo(ref decimal campo, decimal valore, string proprieta, bool scontoPercentuale)
+        {
+            // Decimal equality ignores scale, so setting 10.00 over a stored 10 counts as no
+            // change and raises nothing.
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+                RaiseDerivateChanging(scontoPercentuale);
+                campo = valore;
+                RaiseNotifyPropertyChanged(proprieta);
+                RaiseDerivateChanged(scontoPercentuale);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the calculated properties are about to change. ScontoEquivalente depends
+        /// only on the percentage discounts, ValoreUnitarioNetto on every component. The results
+        /// are not compared, so a notification may arrive even when the calculated value ends up
+        /// the same, as happens to the net value when ValoreUnitario is 0.
+        /// </summary>
+        private void RaiseDerivateChanging(bool scontoPercentuale)
+        {
+            if (mSospensioneDerivate > 0)
+            {
+                return;
+            }
+
+            if (scontoPercentuale)
+            {
+                RaiseNotifyPropertyChanging("ScontoEquivalente");
+            }
+            RaiseNotifyPropertyChanging("ValoreUnitarioNetto");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseDerivateChanging, to be called once the components are stored.
+        /// </summary>
+        private void RaiseDerivateChanged(bool scontoPercentuale)
+        {
+            if (mSospensioneDerivate > 0)
+            {
+                return;
+            }
+
+            if (scontoPercentuale)
+            {
+                RaiseNotifyPropertyChanged("ScontoEquivalente");
+            }
+            RaiseNotifyPropertyChanged("ValoreUnitarioNetto");
+        }
+        #endregion
+
         #region Operations
         /// <summary>
+        /// Replaces the four percentage discounts as one operation. Each discount that differs
+        /// raises its own changing/changed pair, while ScontoEquivalente and ValoreUnitarioNetto
+        /// are announced once for the whole replacement, so subscribers are not sent the net values
+        /// of the intermediate steps. When all four values are already in place nothing is raised.
+        /// </summary>
+        public void ImpostaSconti(decimal sconto1, decimal sconto2, decimal sconto3, decimal sconto4)
+        {
+            if (mSconto1 == sconto1 && mSconto2 == sconto2 && mSconto3 == sconto3 && mSconto4 == sconto4)
+            {
+                return;
+            }
+
+            RaiseDerivateChanging(true);
+
+            mSospensioneDerivate++;
+            try
+            {
+                Sconto1 = sconto1;
+                Sconto2 = sconto2;
+                Sconto3 = sconto3;
+                Sconto4 = sconto4;
+            }
+            finally
+            {
+                // A handler that throws must not leave the calculated properties silent.
+                mSospensioneDerivate--;
+            }
+
+            RaiseDerivateChanged(true);
+        }
+
+        /// <summary>
         /// Zeroes the four percentage discounts through their setters, so subscribers see a
-        /// changing/changed pair only for each one that was nonzero. For example, with Sconto1 = 5
-        /// and the rest 0, exactly one pair fires. ImportoSconto is left as it is.
+        /// changing/changed pair only for each one that was nonzero, plus a single pair for each
+        /// of the two calculated properties. For example, with Sconto1 = 5 and the rest 0, the
+        /// pairs are those of Sconto1, ScontoEquivalente and ValoreUnitarioNetto. ImportoSconto is
+        /// left as it is.
         /// </summary>
         public void ResettaSconti()
         {
-            Sconto1=0;
-            Sconto2=0;
-            Sconto3=0;
-            Sconto4=0;
+            ImpostaSconti(0, 0, 0, 0);
         }
 
         /// <summary>
